The focus rectangle of an option set item only ever surrounds the item's text. An item without a text element, such as one that shows only an image, gets no focus cue, so a keyboard user cannot tell where focus is. Applications also cannot ask for a rectangle around the whole item when they prefer a larger cue. Let an application choose, per item element, between the text, the whole item, or the text with the whole item used when there is no text to surround. An undefined choice should be refused. Elements that are not configured must look as they do today.

DrawFocus in this element does one thing. It asks GetDescendant for a TextUIElement and, if it finds one, passes that element's TextArea to DrawFocusRectangle. If it finds none, the method ends without drawing. The comment there says the same: the rectangle hugs the text area, not the whole button, and with no text child nothing is drawn.

That suits the ordinary case of a circle with a caption. It fails for an option identified only by its picture. Such an item probably has no text child at all, since there is nothing for one to show, and then the painting routine runs and leaves no mark. The user can move focus onto the item and see nothing change, which makes the option set hard to follow from the keyboard.

There is a close relative of that case: a text element that exists but whose area has no width or no height. The present code passes that rectangle on as it is, and a rectangle without extent gives no useful cue. Any remedy that only tests for a missing child would miss this, so I want both situations treated as having no text to surround.

The second gap is plain lack of choice. Even with text, some applications want the cue around the whole option, for instance when captions are one or two characters long and the rectangle is tiny. Today the only ways to get that are to paint over the element or to replace it, which is a lot of work for a simple preference.

The tempting minimal fix is to make DrawFocus fall back to the element's own rectangle whenever no text is found. I decide against doing that unconditionally. It would change the look of every existing option set with text-free items, and some of those may already paint their own cue. It would also leave the second need unanswered. An explicit choice with today's behaviour as its default covers both needs and surprises nobody.

A boolean is not enough, because there are three sensible answers. TextArea is what happens now. Item always surrounds the whole element. TextAreaOrItem keeps the familiar look for items with text and uses the whole element for the rest, which is what a list mixing captions and pictures wants. I therefore add a small enumeration, OptionSetFocusRectArea, and a FocusRectArea property on the element. TextArea is the first value, and the field is also initialised to it by name, so the default is readable at the declaration.

The decision about the rectangle moves into a private helper, GetFocusRect, which returns false when there is nothing to surround. DrawFocus then only asks for the rectangle and draws it. For Item the helper skips the search for a text child, since its result would not matter. For the other two values it performs the same GetDescendant call as today.

The default path needs care. With TextArea, a text element that is found has its area handed over untouched, even when that area is degenerate, because that is exactly what the current lines do. The size test applies only to TextAreaOrItem. When the helper reaches the element's own Rect, it also requires a positive width and height, so an element that has not been laid out yet is not asked to draw a rectangle of no size.

Take an item whose element occupies x 10, y 20, width 100, height 18, with a text area at x 28, y 22, width 60, height 14. The present lines draw 28, 22, 60, 14. The new lines draw the same for TextArea and for TextAreaOrItem, and 10, 20, 100, 18 for Item. Now take an element of the same size without a text child. The present lines draw nothing, and TextArea still draws nothing, while TextAreaOrItem and Item both draw 10, 20, 100, 18.

The setter refuses values outside the enumeration with InvalidEnumArgumentException. Without that check, a stray cast would slip through the helper and behave like TextAreaOrItem, which would hide the mistake. When the value really changes, the setter invalidates the element so that a focused item repaints. Assigning the current value does nothing, which matters because code that configures elements may well assign the same choice on every layout pass.

The property sits on the element and not on the option set, because this element owns the painting. The option set element creates these buttons through the constructor taking a parent and an index, and that constructor keeps its signature, so every button starts out as TextArea. The natural place to set the property is wherever the application already adjusts elements after they are created, and the class remarks say that a newly created element starts with the default.

Elements are also reused: Initialize gives an existing one another index. I let the chosen area survive that. The comment in Initialize already says that only the index changes, and resetting the choice there would make the cue flip back to the text for no reason the application could see. The consequence is that code wanting different areas for different items has to assign the property again after reuse, so I state this in the remarks on Initialize.

One thing still has to be checked outside this element: when focus moves on, the old rectangle must be erased over its full size. The repaint after a focus change probably covers the whole item and not merely its text, but the larger rectangle is the first thing that would reveal otherwise. The decision whether a focus rectangle is wanted at all is a separate question and needs no change, since only its position is at stake here.

A test should pin down the rectangle for all three values with and without a text child, plus the text child with zero width, where TextArea must still pass the area along and TextAreaOrItem must choose the element. It should also confirm that a fresh element reports TextArea, that an undefined value throws and leaves the earlier choice in place, and that the choice is unchanged after Initialize is called with another index.

@@ -5,16 +5,48 @@
 
 namespace Infragistics.Win
 {
+	#region OptionSetFocusRectArea
+
+	/// <summary>
+	/// Specifies the area that the focus rectangle of an <see cref="OptionSetOptionButtonUIElement"/> surrounds.
+	/// </summary>
+	public enum OptionSetFocusRectArea
+	{
+		/// <summary>
+		/// The focus rectangle surrounds the text of the item. No focus rectangle is drawn for an
+		/// item without a text element. This is the default.
+		/// </summary>
+		TextArea = 0,
+
+		/// <summary>
+		/// The focus rectangle surrounds the text of the item, or the whole item when there is no
+		/// text to surround (for example when the item shows only an image).
+		/// </summary>
+		TextAreaOrItem = 1,
+
+		/// <summary>
+		/// The focus rectangle always surrounds the whole item, including its option button and image.
+		/// </summary>
+		Item = 2,
+	}
+
+	#endregion OptionSetFocusRectArea
+
 	/// <summary>
 	/// An element class representing a single button within a <see cref="OptionSetEmbeddableUIElement"/>. 
 	//  Used when the <see cref="ValueList"/> has its <see cref="ValueList.DisplayStyle"/> set to
 	/// <see cref="ValueListDisplayStyle.OptionButton"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The <see cref="FocusRectArea"/> property determines what the focus rectangle of the item
+	/// surrounds. A newly created element always starts with <see cref="OptionSetFocusRectArea.TextArea"/>.</p>
+	/// </remarks>
 	public class OptionSetOptionButtonUIElement : OptionButtonWithImageUIElement
 	{
 		#region Member Variables
 
 		// CLASS VARIABLES
+		private OptionSetFocusRectArea			focusRectArea = OptionSetFocusRectArea.TextArea;
 		private int								valueListIndex;
 
 		#endregion Member Variables
@@ -43,6 +75,33 @@
 			// it without checking, so this element is only valid under that parent.
 			get { return this.parentElement as OptionSetEmbeddableUIElement; }
 		}
+
+		/// <summary>
+		/// Gets or sets the area that the focus rectangle of this item surrounds.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <see cref="OptionSetFocusRectArea.TextArea"/>, which draws no focus rectangle
+		/// for an item without a text element. Use <see cref="OptionSetFocusRectArea.TextAreaOrItem"/> or
+		/// <see cref="OptionSetFocusRectArea.Item"/> to give such an item a visible focus cue.</p>
+		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is not defined in <see cref="OptionSetFocusRectArea"/>.</exception>
+		public OptionSetFocusRectArea FocusRectArea
+		{
+			get { return this.focusRectArea; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OptionSetFocusRectArea), value))
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(OptionSetFocusRectArea));
+
+				// Setting the current value again does not cause a repaint.
+				if (this.focusRectArea != value)
+				{
+					this.focusRectArea = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion Properties (Public)
 
 		#region Methods (protected)
@@ -139,17 +198,14 @@
 		/// <param name="drawParams">UI element draw parameters</param>
 		protected override void DrawFocus(ref UIElementDrawParams drawParams)
 		{
-			// The focus rectangle hugs the text area, not the whole button; with no text child
-			// nothing is drawn.
-			TextUIElement textElem = this.GetDescendant(typeof(TextUIElement)) as TextUIElement;
-
-			if (textElem != null)
-			{
-				// get a reference to the text area
-				Rectangle textArea = textElem.TextArea;
-
+			// FocusRectArea decides what the focus rectangle surrounds; when there is nothing to
+			// surround nothing is drawn.
+			Rectangle focusRect;
+
+			if (this.GetFocusRect(out focusRect))
+			{
 				// draw the focus rectangle here
-				drawParams.DrawFocusRectangle(textArea);
+				drawParams.DrawFocusRectangle(focusRect);
 			}
 		}
 
@@ -157,6 +213,10 @@
         /// Re-uses this element.
         /// </summary>
         /// <param name="valueListIndex">The integer index of this item in the valuelist's collection</param>
+        /// <remarks>
+        /// <p class="body">The <see cref="FocusRectArea"/> of the element is kept. Set it again after this call if
+        /// the new item needs a different area.</p>
+        /// </remarks>
         public void Initialize(int valueListIndex)
         {
             // Lets a cached element be reused for another item without rebuilding it; only the
@@ -177,6 +237,44 @@
 		}
 
 		#endregion Properties
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Determines the focus rectangle of this item from the <see cref="FocusRectArea"/> setting.
+		/// </summary>
+		/// <param name="focusRect">Receives the rectangle to draw.</param>
+		/// <returns>True if there is a focus rectangle to draw.</returns>
+		private bool GetFocusRect(out Rectangle focusRect)
+		{
+			TextUIElement textElem = null;
+
+			// The text does not matter when the whole item is always used.
+			if (this.focusRectArea != OptionSetFocusRectArea.Item)
+				textElem = this.GetDescendant(typeof(TextUIElement)) as TextUIElement;
+
+			if (textElem != null)
+			{
+				focusRect = textElem.TextArea;
+
+				// With TextArea the area is used as it is. Otherwise an area without any extent
+				// counts as having no text, so the whole item is used below.
+				if (this.focusRectArea == OptionSetFocusRectArea.TextArea
+					|| (focusRect.Width > 0 && focusRect.Height > 0))
+					return true;
+			}
+
+			if (this.focusRectArea == OptionSetFocusRectArea.TextArea)
+			{
+				focusRect = Rectangle.Empty;
+				return false;
+			}
+
+			focusRect = this.Rect;
+			return focusRect.Width > 0 && focusRect.Height > 0;
+		}
+
+		#endregion Methods (private)
 
         #region OnEvents Overridden Methods
 
